The zakat tests only check figures straight after amounts are first typed into a freshly reset form, and the save/load test only round-trips silver and the advance payment. Nothing checks that changing an amount already entered replaces its earlier effect instead of adding to it, or that gold, cash, business, produce, livestock and debt amounts survive a save and load. Both are everyday uses of the form: people correct a price or an amount, and reload last year's sheet. The tests should cover both, using the same sample amounts as the existing calculation test.

Today `EnteredAmountsGiveTheZakatPayable` resets the form, types eight amounts through `Enter`, and checks the gold value, gold, business and deduction totals, and the payable total of 31.50. Each `Enter` sets the box text and calls `txt_Leave`, so the figures come from whatever recalculation that handler does. Every amount there is entered once into an empty box, so the test cannot tell a recalculation that starts from the current box values apart from one that adds each new entry onto a running figure.

`SavedValuesLoadBack` saves silver weight, silver rate and the advance payment, resets, loads, and checks them. The gold, cash, business, produce, livestock and loan boxes never go through a save and a load with a value in them. The short-file part only shows that a missing field becomes 0 and that a cash amount entered before the load does not stay. If a section were left out of the save, or written or read in the wrong position, no test would catch it.

I want both gaps covered with the amounts the calculation test already uses, because its expected figures are worked out in its comments and easy to check. So I move its eight `Enter` calls into a shared `EnterSample` helper, with their comments, and the calculation test calls it. Its asserts stay in the test unchanged, so it still checks exactly what it checks now.

For the round trip I extend `SavedValuesLoadBack` rather than start a new test. It already owns the save file. The short-file check that follows also gets stronger: once the whole sample has been loaded, the short file must clear all of it, not just the silver amounts, for the payable total to show 0.00. After loading the sample I check that `txtG1` reads back "10", the same way the test already checks `txtS1` reads "100". I also check that `lblG1` is 500.00, `lblDt` is 13.00 and `lblZP` is 31.50. The deduction total covers both the loan and the advance, and the payable total covers every section.

For edits I add `ChangedAmountsReplaceTheEarlierOnes`. It enters the sample and then changes the gold rate from 50 to 60. Ten grams at 60 is 600, and 2.5% of that is 15. The payable becomes 15 + 25 − 5 + 5 + 7 − 13 = 34.00. A running total that added each entry would show something else, because the earlier 12.50 on gold would stay in. Then it sets the advance payment to 0. Only the loan deduction of 10 remains, so the payable becomes 15 + 25 − 5 + 5 + 7 − 10 = 37.00. That pins down a deduction being taken back out, not only an asset being raised.

An alternative was a separate helper for the five sample asserts, shared by all three places. The round trip and the edit test each need different figures, though, so a shared assert helper would only fit one caller exactly. Writing the few asserts inline keeps each test readable on its own and keeps the change small.

On edge cases: I set the advance to "0" rather than clearing the box. How an empty box is read is not shown by the existing tests. The load test only shows that "x" in the file comes out as 0, and that goes through the load path, not through `txt_Leave`. I also avoid any case where deductions exceed assets, because the tests do not show whether the payable total is clamped at zero. Each new test starts with `btnReset_Click`, as the existing ones do, so earlier state does not leak in.

Nothing outside the tests changes. The helper is private to the test class, the existing asserts keep their values, and the round trip writes to the same save file the test already overwrites before the short-file part replaces it.

@@ -16,20 +16,25 @@
 
         static string Shown(FrmZakat f, string label) => Priv.Get<Label>(f, label).Text;
 
+        static void EnterSample(FrmZakat f)
+        {
+            Enter(f, "txtG1", "10");      // 10 g of 24K gold
+            Enter(f, "txtG2", "50");      // at 50 a gram: value 500, zakat 12.50
+            Enter(f, "txtC1", "1000");    // cash in hand: 25
+            Enter(f, "txtB4", "200");     // less payable to suppliers: -5
+            Enter(f, "txtW2", "100");     // irrigated produce at 5%: 5
+            Enter(f, "txtA1", "7");       // livestock: the amount is the zakat
+            Enter(f, "txtD1", "400");     // loan from friends, deducted: 10
+            Enter(f, "txtD5", "3");       // zakat paid in advance, deducted in full
+        }
+
         [Fact]
         public void EnteredAmountsGiveTheZakatPayable()
         {
             using (var f = new FrmZakat(false))
             {
                 Priv.Call(f, "btnReset_Click", null, EventArgs.Empty);
-                Enter(f, "txtG1", "10");      // 10 g of 24K gold
-                Enter(f, "txtG2", "50");      // at 50 a gram: value 500, zakat 12.50
-                Enter(f, "txtC1", "1000");    // cash in hand: 25
-                Enter(f, "txtB4", "200");     // less payable to suppliers: -5
-                Enter(f, "txtW2", "100");     // irrigated produce at 5%: 5
-                Enter(f, "txtA1", "7");       // livestock: the amount is the zakat
-                Enter(f, "txtD1", "400");     // loan from friends, deducted: 10
-                Enter(f, "txtD5", "3");       // zakat paid in advance, deducted in full
+                EnterSample(f);
 
                 Assert.Equal("500.00", Shown(f, "lblG1"));
                 Assert.Equal("12.50", Shown(f, "lblGt"));
@@ -57,6 +62,17 @@
                 Assert.Equal("200.00", Shown(f, "lblS1"));
                 Assert.Equal("4.00", Shown(f, "lblZP"));    // 2.5% of 200, less 1 paid in advance
 
+                // Every section is saved and loaded, not only silver and the advance.
+                Priv.Call(f, "btnReset_Click", null, EventArgs.Empty);
+                EnterSample(f);
+                Priv.Call(f, "btnSave_Click", null, EventArgs.Empty);
+                Priv.Call(f, "btnReset_Click", null, EventArgs.Empty);
+                Priv.Call(f, "btnLoad_Click", null, EventArgs.Empty);
+                Assert.Equal("10", Priv.Get<TextBox>(f, "txtG1").Text);
+                Assert.Equal("500.00", Shown(f, "lblG1"));
+                Assert.Equal("13.00", Shown(f, "lblDt"));
+                Assert.Equal("31.50", Shown(f, "lblZP"));
+
                 // A short file: what it lacks is 0, and no amount entered before stays.
                 Enter(f, "txtC1", "1000");
                 File.WriteAllText(Path.Combine(ClsQuran.GsDataPath, "Zakat.txt"), "Zakat~10~x~");
@@ -65,5 +81,23 @@
                 Assert.Equal("0.00", Shown(f, "lblZP"));
             }
         }
+
+        [Fact]
+        public void ChangedAmountsReplaceTheEarlierOnes()
+        {
+            using (var f = new FrmZakat(false))
+            {
+                Priv.Call(f, "btnReset_Click", null, EventArgs.Empty);
+                EnterSample(f);
+                Enter(f, "txtG2", "60");      // dearer gold: value 600, zakat 15
+                Assert.Equal("600.00", Shown(f, "lblG1"));
+                Assert.Equal("15.00", Shown(f, "lblGt"));
+                Assert.Equal("34.00", Shown(f, "lblZP"));   // 15 + 25 - 5 + 5 + 7 - 13
+
+                Enter(f, "txtD5", "0");       // no advance paid after all
+                Assert.Equal("10.00", Shown(f, "lblDt"));
+                Assert.Equal("37.00", Shown(f, "lblZP"));   // 15 + 25 - 5 + 5 + 7 - 10
+            }
+        }
     }
 }
